When the display mode is metric, two read-only summaries still speak imperial. The CNC nest spacing summary always prints inches, and the coverage planner's area line always prints square feet, although the material labels beside them already switch to mm. A metric user has to convert by hand to check a router bit or compare a floor quote.

In metric mode the nest spacing, bit diameter and clearance should read in millimetres, and the room and piece areas in square metres, precise enough that thin clearances and small pieces stay meaningful. Imperial wording must stay exactly as it is.

CncNestSpacingSummary builds its sentence with inch marks written straight into the interpolated strings. Both return statements do it: the one that spells out bit diameter plus clearance, and the short one that gives only the spacing and the bit name. Nothing in either branch looks at the display mode, so a user working in millimetres gets inches regardless.

CoverageAreaLabel has the same flaw with a different unit. It formats RoomAreaSqFt and PieceAreaSqFt with two decimals and puts a literal "sq ft" after each. Meanwhile WorkingUnitSuffix already turns into "mm" when UseMetricDisplay is true, and the material length and width labels append it. So the planner asks for a material length in mm and then answers in square feet, which is the awkward part.

The numbers behind both texts are sound and should stay as they are. RouterBitClearanceInches and DiameterInches carry their unit in their names, and so do the two area fields of the estimate. I only want to convert at the moment of display, because anything further upstream could feed into the nesting or the piece count, and this is purely a matter of how a result is read.

The obvious candidate for the spacing text is FormatDimension, which passes a length in inches and the display mode to DimensionFormatter. I decide against it. In a fractional imperial mode it probably rounds to the nearest fraction step, and a spacing of 0.27 inch would lose the very clearance the sentence is there to explain. It would also alter the imperial text, which has to stay put. FormatDimension itself is used by the solid layout labels among others, so I leave it alone and give the nest spacing its own small formatter next to it.

That formatter keeps four decimals and the inch mark for every imperial mode, exactly as the present strings do. For metric it multiplies by 25.4 and keeps three decimals. Three is deliberate: the clearance is mentioned as soon as it exceeds 0.0005 inch, which is only 0.0127 mm, and two decimals would print that as 0.01 mm. A clearance of 0.001 inch is 0.0254 mm, which reads 0.025 mm with three decimals and a misleading 0.03 mm with two.

Take a bit named Compression with a diameter of 0.25 inch and a clearance of 0.02 inch in CNC nesting, so the spacing is 0.27 inch. Today metric mode gives: Nest spacing: 0.27" (Compression 0.25" + 0.02" clearance). With the new code it gives: Nest spacing: 6.858 mm (Compression 6.35 mm + 0.508 mm clearance). The two parts still add up to the total on screen, which matters because a reader will check exactly that. In any imperial mode the first sentence comes out unchanged.

The threshold test itself stays in inches, since it compares the stored clearance rather than what is printed. That way the same setting shows or hides the clearance in both unit systems. The fallback for a missing bit, or one with a zero or negative diameter, also stays at 0.25 inch; in metric the long form simply shows it as 6.35 mm. The bit name is free text, so a name that mentions inches keeps doing so, and I don't want to rewrite what the user typed.

For areas, the conversion factor is 0.3048 squared, written as a product so its origin is plain and no rounded figure creeps in. The unit text becomes "sq m", which matches the existing "sq ft" in style. I keep it as a property beside WorkingUnitSuffix so that the two unit choices sit together, but private, because only the area formatters need it.

Room and piece areas deserve different precision in metric. A square metre is almost eleven times a square foot, so two decimals that are fine for a room become coarse for a single board or tile. A piece of 0.25 sq ft is 0.02322576 square metres: two decimals print 0.02, while four print 0.0232. I therefore use four decimals for the metric piece area and keep two for the room. Imperial keeps two for both.

As a second example, a room of 120 sq ft laid with pieces 5 inches by 48 inches has a piece area of about 1.667 sq ft. The present line prints "Area: 120 sq ft · material piece: 1.67 sq ft" whatever the display mode is. In metric mode the new line prints "Area: 11.15 sq m · material piece: 0.1548 sq m". In imperial it still prints the first text, character for character, including the separator. The prompt for an invalid estimate is returned before any formatting, so it is the same in both modes.

One thing has to be checked outside these lines: both properties are computed getters, so a bound view re-reads them only when a change notification names them. The area line probably gets refreshed on a mode switch along with the material labels, but I should confirm that, and likewise for CncNestSpacingSummary. If a notification is missing, the text would keep the old unit until the next refresh. The value would still be correct for the unit printed beside it, so the worst case is a late switch rather than a wrong number.

I also rely on EffectiveSheetKerf being in inches whenever the summary is read. The existing sentence already puts an inch mark behind it, so the new code makes no assumption that the old one did not. Number formatting still goes through ordinary string interpolation, so the decimal separator follows the current culture just as before.

The tests should pin four texts for the spacing: metric and imperial, each with and without a clearance above the threshold. They should include a clearance of exactly 0.0005 inch, which must stay out of the sentence in both modes because the comparison is strict. A missing bit with a clearance of 0.02 inch should show 6.35 mm under the fallback name "bit".

For the area line I would assert the 120 sq ft example in metric and in at least one imperial mode, and add a 0.25 sq ft piece so that nobody later trims the metric piece area to two decimals. The imperial assertions are the more important half, since they guard the promise that existing users see no difference. Beyond that, the comment at the top of the file and the one above the clearance check need to mention the metric reading, because their descriptions would otherwise cover only half of what the labels do.

@@ -2,8 +2,10 @@
  * Holds the main window view model's constants, state fields, bound collections and read-only
  * display properties. Sheet spacing depends on the workflow: outside CNC nesting it is the saw
  * kerf, and in CNC nesting it is the router bit's diameter plus clearance. The CNC spacing summary
- * reuses that value. Each coverage label calls CalculateCoverageEstimate again on every read and
- * falls back to a placeholder when the estimate is invalid. The room preview geometry properties
+ * reuses that value and reads in millimetres when the display mode is metric. Each coverage label
+ * calls CalculateCoverageEstimate again on every read and falls back to a placeholder when the
+ * estimate is invalid. Areas come from the estimate in square feet and are converted to square
+ * metres only for metric display. The room preview geometry properties
  * each read GetCoverageRoomPreviewDimensions. The two combined-room drag flags only count while
  * the room shape index selects the two-rectangle mode.
  */
@@ -44,6 +46,16 @@
     private const string MaterialCostsFileName = "wpf-material-costs.json";
     private const double CoverageMaxRoomSideFeet = 80d;
     private const double CoverageMaxRoomAreaSqFt = 5000d;
+    /// <summary>
+    /// Exact by definition. Used only to word the nest spacing summary; stored values stay in
+    /// inches.
+    /// </summary>
+    private const double NestLabelMillimetersPerInch = 25.4d;
+    /// <summary>
+    /// One foot is exactly 0.3048 m, so the factor is that length squared. Used only to word the
+    /// coverage area label; the estimate itself stays in square feet.
+    /// </summary>
+    private const double CoverageLabelSquareMetersPerSquareFoot = 0.3048d * 0.3048d;
     private string? _currentPartsListPath;
     private const string DefaultSlidingSawNotes = "Track saws or sliding table saws have no practical width limit. Perfect for breaking down full sheets in tight spaces. Track saws are portable and don't require extension tables.";
 
@@ -163,11 +175,19 @@
             // As in EffectiveSheetKerf, a missing bit or one with zero or negative diameter shows
             // the 0.25" that was actually used.
             var diameter = bit != null && bit.DiameterInches > 0 ? bit.DiameterInches : 0.25;
-            // Clearance of 0.0005" or less is left out of the text; with 0.02" clearance on a
-            // 0.25" bit it reads 0.27" (bit 0.25" + 0.02" clearance).
+            // Every length in the sentence goes through FormatNestLength, so the total and its
+            // parts always share one unit.
+            var spacingText = FormatNestLength(EffectiveSheetKerf);
+            // Clearance of 0.0005" or less is left out of the text in every display mode; with
+            // 0.02" clearance on a 0.25" bit it reads 0.27" (bit 0.25" + 0.02" clearance), or
+            // 6.858 mm (bit 6.35 mm + 0.508 mm clearance) in metric.
             if (RouterBitClearanceInches > 0.0005)
-                return $"Nest spacing: {EffectiveSheetKerf:0.####}\" ({bitName} {diameter:0.####}\" + {RouterBitClearanceInches:0.####}\" clearance)";
-            return $"Nest spacing: {EffectiveSheetKerf:0.####}\" ({bitName})";
+            {
+                var diameterText = FormatNestLength(diameter);
+                var clearanceText = FormatNestLength(RouterBitClearanceInches);
+                return $"Nest spacing: {spacingText} ({bitName} {diameterText} + {clearanceText} clearance)";
+            }
+            return $"Nest spacing: {spacingText} ({bitName})";
         }
     }
 
@@ -200,6 +220,41 @@
     public string FormatDimension(double inches) => DimensionFormatter.Format(inches, DimensionDisplayMode);
 
     /// <summary>
+    /// Formats a nest spacing length given in inches. Imperial modes always use decimals here,
+    /// because a clearance can be thinner than a fraction step. Metric keeps three decimals, so a
+    /// 0.001" clearance reads 0.025 mm.
+    /// </summary>
+    private string FormatNestLength(double inches)
+    {
+        if (!UseMetricDisplay) return $"{inches:0.####}\"";
+        var millimeters = inches * NestLabelMillimetersPerInch;
+        return $"{millimeters:0.###} {WorkingUnitSuffix}";
+    }
+
+    /// <summary>
+    /// Formats a room area given in square feet, with two decimals in either unit.
+    /// </summary>
+    private string FormatCoverageRoomArea(double squareFeet)
+    {
+        var area = UseMetricDisplay
+            ? squareFeet * CoverageLabelSquareMetersPerSquareFoot
+            : squareFeet;
+        return $"{area:0.##} {CoverageAreaUnitSuffix}";
+    }
+
+    /// <summary>
+    /// Formats the area of one material piece given in square feet. Metric keeps four decimals,
+    /// because a small piece covers only a few hundredths of a square metre; 0.25 sq ft reads
+    /// 0.0232 sq m.
+    /// </summary>
+    private string FormatCoveragePieceArea(double squareFeet)
+    {
+        if (!UseMetricDisplay) return $"{squareFeet:0.##} {CoverageAreaUnitSuffix}";
+        var squareMeters = squareFeet * CoverageLabelSquareMetersPerSquareFoot;
+        return $"{squareMeters:0.####} {CoverageAreaUnitSuffix}";
+    }
+
+    /// <summary>
     /// Formats each side separately in the current display units, giving "width x height".
     /// </summary>
     private string FormatSheetPartCutSizeLabel(double width, double height) =>
@@ -210,6 +265,11 @@
     /// with the display mode.
     /// </summary>
     public string WorkingUnitSuffix => UseMetricDisplay ? "mm" : "in";
+    /// <summary>
+    /// Area counterpart of WorkingUnitSuffix. Areas are given in square metres rather than square
+    /// millimetres, which would be unreadable at room size.
+    /// </summary>
+    private string CoverageAreaUnitSuffix => UseMetricDisplay ? "sq m" : "sq ft";
     public string CoverageMaterialLengthLabel => "Material Length (" + WorkingUnitSuffix + ")";
     public string CoverageMaterialWidthLabel => "Material Width (" + WorkingUnitSuffix + ")";
     public string SolidAdditionalStockWidthsLabel => "Additional Stock Widths (" + WorkingUnitSuffix + ")";
@@ -292,7 +352,10 @@
         {
             var estimate = CalculateCoverageEstimate();
             if (!estimate.IsValid) return "Area: enter room and material dimensions.";
-            return $"Area: {estimate.RoomAreaSqFt:0.##} sq ft · material piece: {estimate.PieceAreaSqFt:0.##} sq ft";
+            // The estimate is always in square feet; only the text follows the display mode.
+            var roomArea = FormatCoverageRoomArea(estimate.RoomAreaSqFt);
+            var pieceArea = FormatCoveragePieceArea(estimate.PieceAreaSqFt);
+            return $"Area: {roomArea} · material piece: {pieceArea}";
         }
     }
 
